The reflection helpers on GameEvent repeat themselves: the two generic SafeCall overloads each carry their own method lookup, call and "Can't find method" error, and Set and Get each carry their own field lookup and "Can't find key" error. Each rule should live in one place so the pairs cannot drift apart. Signatures, results, exceptions and message texts must stay as they are.

The two generic SafeCall overloads do the same work. Both return default(T) for a null or empty name, look the method up with bindingFlags, cast the result of Invoke to T, and otherwise log ID plus ": Can't find method " plus the name and return default(T). The only difference is the last argument of Invoke: null in one, parameters in the other. Set and Get repeat themselves in the same way, since each calls GetField(key) on the runtime type and each builds the same "Can't find key" text. A change to the lookup or the wording has to be made twice, and nothing makes anyone remember the second copy.

For the calls, the parameterless overload can hand over to the params one, which already covers its case. The argument matters here. SafeCall<T>(methodName) would bind to the parameterless overload again and recurse without end, so I pass null explicitly. C# takes that null as the whole object array, not as an array holding one null, so Invoke receives exactly what it receives today. I keep the parameterless overload as a thin entry point, because subclasses such as QuestAssimilation and other callers may use either form. The comment on private methods, missing methods and the cast moves to the code it describes.

For the fields, Set and Get do different things once they have the field, so neither can delegate to the other. What they share is the lookup and the complaint, and that goes into a small private helper returning the FieldInfo or null. I considered one helper for methods and fields together, but the messages and lookup rules differ and it would need switches to serve both. Convert.ChangeType stays in Set and the plain cast stays in Get, as their summaries promise.

Take an event whose ID is "Flood". SafeCall<bool>("Missing") logs "Flood: Can't find method Missing" and returns false today; afterwards it reaches the same message and the same false through the params overload. Get<int>("Missing") logs "Flood: Can't find key Missing" and returns 0 both before and after. Set with the string "5" on a public int field stores 5 both ways. An empty method name still returns default(T) silently, because the params overload has the same guard, and a null key still throws from GetField. The one trace of the change is an extra frame in some stack traces, which I accept.

A test should pin the parameterless generic call on a private instance method, which also proves that it does not recurse, and the same call on a method that needs an argument, which must still throw. It should check that a missing method or key logs exactly one error with the current text, that Get then yields default(T), and that Set leaves the object untouched. A string converted into an int field, and an int field read as long that still throws, cover the part where Set and Get rightly differ.

@@ -219,28 +219,22 @@
 
     public T SafeCall<T>(string methodName)
     {
+        // The null is the whole parameters array. Without it this overload would call itself.
+        return SafeCall<T>(methodName, null);
+    }
+
+    /// <summary>
+    /// The parameters go to Invoke in order, so their number and types must match the target
+    /// method's signature.
+    /// </summary>
+    public T SafeCall<T>(string methodName, params object[] parameters)
+    {
         if (string.IsNullOrEmpty(methodName)) return default(T);
-        // Instance methods, private ones too. A missing method gives default(T), and a wrong return type
-        // throws on the cast.
+        // Instance methods, private ones too. A missing method gives default(T).
         var methodInfo = GetType().GetMethod(methodName, bindingFlags);
         if (methodInfo != null)
         {
-            return (T) methodInfo.Invoke(this, null);
-        }
-        Debug.LogError(ID + ": Can't find method " + methodName);
-        return default(T);
-    }
-
-    /// <summary>
-    /// The parameters go to Invoke in order, so their number and types must match the target
-    /// method's signature.
-    /// </summary>
-    public T SafeCall<T>(string methodName, params object[] parameters)
-    {
-        if (string.IsNullOrEmpty(methodName)) return default(T);
-        var methodInfo = GetType().GetMethod(methodName, bindingFlags);
-        if (methodInfo != null)
-        {
+            // A wrong return type throws on the cast.
             return (T) methodInfo.Invoke(this, parameters);
         }
         Debug.LogError(ID + ": Can't find method " + methodName);
@@ -254,13 +248,11 @@
     /// </summary>
     public void Set(string key, object value)
     {
-        var field = GetType().GetField(key);
+        var field = FindPublicField(key);
         if (field != null)
         {
             field.SetValue(this, Convert.ChangeType(value, field.FieldType));
-            return;
-        }
-        Debug.LogError(ID + ": Can't find key " + key);
+        }
     }
 
     /// <summary>
@@ -269,13 +261,21 @@
     /// </summary>
     public T Get<T>(string key)
     {
+        var field = FindPublicField(key);
+        return field != null ? (T) field.GetValue(this) : default(T);
+    }
+
+    /// <summary>
+    /// Shared lookup for Set and Get. Logs an error and returns null when there is no such field.
+    /// </summary>
+    private FieldInfo FindPublicField(string key)
+    {
         var field = GetType().GetField(key);
-        if (field != null)
-        {
-            return (T) field.GetValue(this);
-        }
-        Debug.LogError(ID + ": Can't find key " + key);
-        return default(T);
+        if (field == null)
+        {
+            Debug.LogError(ID + ": Can't find key " + key);
+        }
+        return field;
     }
 
     public void RestoreContexts()
